The tests of TrackTest.LineLineIntersection only use a first line along positive x with the second line straight across it. There is no check of slanted lines, of a first line given in the negative direction, or of a crossing that lies behind the first line's start. A fault in the maths for any of these would go unnoticed. Cover those cases too.

The current cases call TrackTest.LineLineIntersection with a first line that starts at the origin and runs along (10,0,0) or (2,0,0). The second line is always parallel to z or x. Each miss comes from one of three causes: the crossing lies past the far end of the first line, the lines are parallel, or one line is raised 3 units off the plane. Afterwards the test checks that at reads zero. That covers the far end but not the near end. Every direction has a single non-zero axis, so a mix-up between the x and z parts of a cross product, or a sign error, could still give the axis-aligned answers. I want a new fact next to the existing one that pins these cases down.

The first case is two diagonals. The first line starts at the origin and runs along (10,0,10). The second starts at (0,0,10) and runs along (10,0,-10). The cross product of the two directions is (0,200,0). Crossing the offset (0,0,10) with the second direction gives (0,100,0). The parameter along the first line is 100·200/40000 = 0.5, so the crossing is (5,0,5). Every step is exact, so a strict Vector3 comparison is safe.

The second case runs the first line backwards, from (10,0,0) along (-10,0,0), against the familiar second line from (5,0,-5) along (0,0,10). Now the direction cross is (0,100,0) and the offset cross is (0,50,0). The parameter is again 0.5, so the crossing is (5,0,0). This shows the result depends on where the lines meet and not on which way the first line is given.

The third case uses the usual first line from the origin along (10,0,0) and a second line from (-5,0,-5) along (0,0,10). The lines meet at (-5,0,0), which is at parameter -0.5, behind the start. The far-end miss already shows that crossings outside the first line are rejected, so this one should return false too. I place it right after a hit. Asserting that at is zero then proves the out value is reset on a miss and not left over from the last call. The existing test checks zero only after a run of misses that follows a hit.

I put these in a new fact rather than adding to the existing method, so each failure names what broke. The existing assertions stay as they are. I avoid a crossing exactly at a parameter of 0 or 1, because the code may treat those borders either way and the test should not decide that. I also mend the file's header comment, which lists what the tool part covers, so it mentions the line-crossing checks.

@@ -2,7 +2,8 @@
  * Checks the scenery scripts in the game scene, then the track editor tools on platforms built
  * from nothing. The scenery part reads the water, log, rocks, shadow and leaves after time passes.
  * The tool part adds points with PlatformScript, copies TrackPointer settings, cuts broken chains,
- * draws gizmos into Gizmos.drawn and exercises TrackTest and CombineChildren. EditorPlatform gives
+ * draws gizmos into Gizmos.drawn, checks where TrackTest finds line crossings and exercises
+ * TrackTest and CombineChildren. EditorPlatform gives
  * the tool tests a platform whose first point was matched before the rest were added.
  */
 using System.Linq;
@@ -173,6 +174,22 @@
 		Assert.False(TrackTest.LineLineIntersection(out at, Vector3.zero, new Vector3(2, 0, 0), new Vector3(5, 0, -5), new Vector3(0, 0, 10)));
 		Assert.False(TrackTest.LineLineIntersection(out at, Vector3.zero, new Vector3(10, 0, 0), new Vector3(0, 0, 5), new Vector3(10, 0, 0)));
 		Assert.False(TrackTest.LineLineIntersection(out at, Vector3.zero, new Vector3(10, 0, 0), new Vector3(5, 3, -5), new Vector3(0, 0, 10)));
+		Assert.Equal(Vector3.zero, at);
+	}
+
+	[Fact]
+	public void LineLineIntersectionFindsSlantedAndReversedCrossingsButNoneBeforeTheStart()
+	{
+		// Two diagonals, from the origin along (10,0,10) and from (0,0,10) along (10,0,-10),
+		// cross halfway along the first at (5,0,5).
+		Assert.True(TrackTest.LineLineIntersection(out Vector3 at, Vector3.zero, new Vector3(10, 0, 10), new Vector3(0, 0, 10), new Vector3(10, 0, -10)));
+		Assert.Equal(new Vector3(5, 0, 5), at);
+		// Running the first line backwards from (10,0,0) still finds the crossing at (5,0,0).
+		Assert.True(TrackTest.LineLineIntersection(out at, new Vector3(10, 0, 0), new Vector3(-10, 0, 0), new Vector3(5, 0, -5), new Vector3(0, 0, 10)));
+		Assert.Equal(new Vector3(5, 0, 0), at);
+		// A second line through x -5 meets the first line's extension behind its start, so it
+		// misses, and at falls back to zero after the earlier hit.
+		Assert.False(TrackTest.LineLineIntersection(out at, Vector3.zero, new Vector3(10, 0, 0), new Vector3(-5, 0, -5), new Vector3(0, 0, 10)));
 		Assert.Equal(Vector3.zero, at);
 	}
 
